The file access test misnames the account whenever the credential does not hold domain and user name as two separate parts. With no domain, user svc reaches the model as \svc, and a name entered whole as DOM\svc arrives as \DOM\svc, or as DOM\DOM\svc if the domain is filled in too. None of these is a proper account name, so the answer about the file can't be trusted. The test should use the account the user meant, and the debug log should name that same account. Credentials with a domain and a plain user name, and tests without credentials, must behave as they do now.

The command hands the account to the model as one string, and it always builds that string the same way: credential.Domain, a backslash, credential.UserName. That is right for exactly one shape of credential, the one where the domain is filled in and the user name is bare. Nothing in the expression looks at whether either half is in that shape.

NetworkCredential does not promise that shape. Its two-argument constructor takes only a user name and a password and leaves Domain as an empty string, not null. It also doesn't split a user name that contains a backslash; whatever is typed stays in UserName as it stands. So an empty domain is an ordinary state for this type, and so is a user name that already carries its domain.

Take a credential with user svc and no domain. Under the present lines the account argument comes out as \svc, with nothing in front of the separator. If the user types DOM\svc into the name and leaves the domain empty, the argument is \DOM\svc. If they fill in DOM as the domain as well, it is DOM\DOM\svc. A name in user@domain form suffers in the same way: svc@corp.example with an empty domain becomes \svc@corp.example.

What the receiving side does with such a string I can only infer. Probably the logon fails, or the name gets split at the wrong backslash, and the outcome is then reported as though it said something about the file. That is the harm that matters: the command exists to say whether a file can be used under given credentials, and here it asks the question for an account nobody named. One caller passes on whatever credential its item holds, so the command itself has to cope with every shape.

The rule I want is short. If the domain is empty, the user name goes over untouched. If the user name already contains a backslash, it also goes over untouched, since a backslash can't be part of a Windows user name and so can only be the separator. Otherwise the two are joined just as they are today. With that, svc alone gives svc, DOM\svc gives DOM\svc whether or not the domain is also filled in, and svc@corp.example without a domain stays svc@corp.example.

I consider putting a dot in front of a bare name, giving .\svc, which Windows commonly reads as a local account. I decide against it, because it settles a question the user left open: a bare name may be meant for a domain account, and a dot in front of svc@corp.example would be wrong outright. Passing the name as entered adds no claim of its own. It still has to be checked that the service behind the model accepts a name with no backslash in it; I expect so, as that is a normal way to write an account.

There is a case where the two halves disagree: domain DOM with user name OTHER\svc. Today that yields DOM\OTHER\svc, which can't name anything. Under the new rule the qualified user name wins and the account is OTHER\svc. I prefer the domain written directly against the name, because it is the more specific of the two, and raising an error here would bring in a failure that callers don't have now.

A user name in user@domain form together with a filled-in domain is one I leave alone. It gives DOM\svc@corp.example today and will go on doing so. The at sign is not as clear a signal as the backslash, and dropping the domain there would be a guess.

A credential with both parts empty changes as well: the account goes from a lone backslash to an empty string. Neither names an account, so I see no reason to treat it specially, but the model probably tells an empty user apart from a null one, and that is worth a look. I don't turn it into null, because null is what the model gets when there is no credential at all, and merging the two would silently test under a different identity.

The same concatenation is also written out in the debug messages: before the call, after it, and in the catch block. Repairing only the argument would leave the log saying \svc while the model receives svc, which is worse than useless to someone tracing a refused file. So the account has to be worked out once and used everywhere. I put the rule into a small private static method, GetAccountName, and keep a local called subject that holds either the file name alone or the file name, the word for and the account.

With the account and the password in locals that start as null, one call to the model is enough for both cases, and without a credential it still receives null for both. The message wording differs a little between the cases today: only the credential case mentions the operation type, and its result line begins with File access rather than Testing file access. I keep those differences as they are. For DOM, svc and D:\backup\a.safe, the first message still reads as Testing file access of D:\backup\a.safe for DOM\svc, followed by the operation type. For svc alone, the part after for changes from \svc to svc.

The credential is still read inside the try, as now, so an exception from reading it keeps ending in the Failed state. The variable subject has to be declared ahead of the try, because the catch block uses it too. It starts out as the plain file name, so if the credential could not be read the failure message still says which file was involved. In the usual failure, where the model call throws, the account is already in it and the text for a domain credential is the same as before.

The comments need to keep up. The one beside the call describes the joined form as if it were the only one, so it moves to the new method along with the rule and its two exceptions. The file header and the credential field get a short remark as well, and the Credential property gains a summary saying that the domain may be empty, since that is where somebody filling in the command would look.

A test should pin down the account argument the model receives for each shape: DOM with svc giving DOM\svc, no domain with svc giving svc, no domain with DOM\svc giving DOM\svc, and DOM with DOM\svc giving DOM\svc. A further case without a credential should confirm that user and password are both null. Since the model is created inside the command, reaching that argument probably takes a substitute at the service boundary. Failing that, the debug messages carry the same string and can stand in for it.

@@ -3,7 +3,9 @@
  * type, optionally under given credentials, and returns the outcome as a
  * TestFileAccessCommandResult. Only Execute(out) is supported; the parameterless Execute and
  * ExecuteAsync throw. The properties are read at call time, so they must be set beforehand, and
- * ServerName also updates the model's server.
+ * ServerName also updates the model's server. The account of the credential goes to the model as
+ * one string: DOM\svc for a separate domain and user, or the user name as it stands when there is
+ * no domain or the name already includes one.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
          private string filename;
          private StorageDevice storageDevice;
          /// <summary>
-         /// When null, the model gets a null user and password instead of credentials.
+         /// When null, the model gets a null user and password instead of credentials. Otherwise
+         /// GetAccountName decides how the account is written.
          /// </summary>
          private NetworkCredential credential;
          private string serverName;
@@ -26,6 +29,11 @@
          private string databaseName;
          private string instanceName;
 
+         /// <summary>
+         /// Stands between domain and user in an account name.
+         /// </summary>
+         private const char DomainSeparator = '\\';
+
         public OperationType OperationType
         {
             get { return operationType; }
@@ -44,6 +52,10 @@
             set { storageDevice = value; }
         }
 
+        /// <summary>
+        /// The account to test the file with, or null to test without credentials. The domain may
+        /// be empty, and the user name may already include it, as in DOM\svc.
+        /// </summary>
         public NetworkCredential Credential
         {
             get { return credential; }
@@ -94,34 +106,40 @@
         {
             UpdateState(CommandStateCategory.Executing);
             string helpDesc;
+            // What the log messages say is being tested: the file, and the account once it is known.
+            string subject = filename;
             try
             {
+                // Both stay null without a credential.
+                string account = null;
+                string password = null;
                 if (credential != null)
                 {
-                    Logger.Debug("Testing file access of " + filename + " for " + credential.Domain + "\\" + credential.UserName + " for operation type " + operationType);
-                    // The account goes over as one string with domain and user joined by a
-                    // backslash, so domain DOM and user svc give DOM\svc; the password is passed
-                    // separately.
-                    t = model.TestFileAccess(operationType, filename, storageDevice, credential.Domain + "\\" + credential.UserName, credential.Password, ordinal, databaseName, instanceName, out helpDesc);
-                    Logger.Debug("File access of " + filename + " for " + credential.Domain + "\\" + credential.UserName + " is " + t);
+                    // Worked out once, so the model and the log name the same account.
+                    account = GetAccountName(credential);
+                    password = credential.Password;
+                    subject = filename + " for " + account;
+                    Logger.Debug("Testing file access of " + subject + " for operation type " + operationType);
                 }
                 else
                 {
-                    Logger.Debug("Testing file access of " + filename);
-                    t = model.TestFileAccess(operationType, filename, storageDevice, null, null, ordinal, databaseName, instanceName, out helpDesc);
-                    Logger.Debug("Testing file access of " + filename + " is " + t);
+                    Logger.Debug("Testing file access of " + subject);
+                }
+
+                t = model.TestFileAccess(operationType, filename, storageDevice, account, password, ordinal, databaseName, instanceName, out helpDesc);
+
+                if (credential != null)
+                {
+                    Logger.Debug("File access of " + subject + " is " + t);
+                }
+                else
+                {
+                    Logger.Debug("Testing file access of " + subject + " is " + t);
                 }
             }
             catch (Exception e)
             {
-                if (credential != null)
-                {
-                    Logger.Debug("Testing file access of " + filename + " for " + credential.Domain + "\\" + credential.UserName + " threw an exception: " + ExceptionHelper.GetAllMessages(e));
-                }
-                else
-                {
-                    Logger.Debug("Testing file access of " + filename + " threw an exception: " + ExceptionHelper.GetAllMessages(e));
-                }
+                Logger.Debug("Testing file access of " + subject + " threw an exception: " + ExceptionHelper.GetAllMessages(e));
                 UpdateState(new CommandState(CommandStateCategory.Failed, ExceptionHelper.GetAllMessages(e)));
                 // After a failure the caller gets UnknownError, and the State message holds the
                 // exception text.
@@ -137,6 +155,35 @@
 
         #endregion
 
+        #region Account name
+
+        /// <summary>
+        /// Returns the account of a credential as the one string the model expects. Domain DOM and
+        /// user svc give DOM\svc; the password is passed separately.
+        /// </summary>
+        private static string GetAccountName(NetworkCredential source)
+        {
+            string domain = source.Domain;
+            string userName = source.UserName;
+
+            // Nothing to put in front: a separator alone would turn svc into \svc.
+            if (string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            // The name was entered whole, as in DOM\svc. A user name cannot contain the separator
+            // otherwise, so the domain in the name is the one that counts.
+            if (userName.IndexOf(DomainSeparator) >= 0)
+            {
+                return userName;
+            }
+
+            return domain + DomainSeparator + userName;
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public void Execute()
